Writing a prescription in this view needs the mouse for every step. You click a line, click into the comment box, type, and then click Save. Leaving the view means clicking Back or Cancel. A practitioner who is already typing the comment has to reach for the mouse to finish or to leave.

The view should take two keys. Escape should leave the view just as Cancel does. Ctrl+Enter should save just as the Save button does, and only when that button is shown. After a line is chosen, the comment box should have the cursor so typing can begin at once. Hosts should be able to turn these keys off.

The control has three ways out today, and each is a mouse event. `tbBack_MouseLeftButtonUp` and `btnCancel_Click` both raise `Back` when a handler is attached, each with its own copy of `if (Back != null) Back(this);`. `btnSave_Click` holds the whole save path. It resets the comment border, blocks an empty comment by switching to `Tools.BorderActiveBrush`, picks the first active child's `Prli_ID`, calls `InsertPrescription` with the day count from `nuDays`, and clears the comment only when `Saved` is attached. Nothing in the class listens to the keyboard, so Escape and Ctrl+Enter only go to whichever control has focus.

The workflow has a gap too. `Cp_Click` shows the save button and resets `nuDays` to 0, but focus stays wherever the click left it, which is probably on the child presenter. The user then has to click into `txtComment` before typing. Any keyboard finish is only useful if the cursor is already in the comment box, so moving focus there belongs to this feature and is not a separate tweak.

I want the keys to behave exactly like the buttons they stand for, not like a second, slightly different path. So the body of `btnSave_Click` moves into a private `SaveCurrent` method, and the button handler simply calls it. Ctrl+Enter calls the same method. That gives it the same empty-comment check, the same border highlight, the same choice of line ID and the same rule about clearing the comment. The two `Back` raisers also collapse into a private `RaiseBack` that returns whether a handler was there. Both mouse handlers call it and drop the result, so their behaviour stays exactly as it is.

For hooking the keys, the code itself suggests one place: the control already has code-behind handlers wired from markup. I do not want to touch the markup, so I subscribe `PreviewKeyDown` in the constructor after `InitializeComponent`. The preview (tunnelling) event is the right one and the bubbling `KeyDown` is not. `txtComment` would consume Enter itself, and possibly Ctrl+Enter as a line break, before a bubbling handler on the UserControl saw it. With the preview event the UserControl decides first. Plain Enter is not touched, so the comment box keeps whatever it does with Enter now.

Escape raises `Back` through `RaiseBack`, and I mark the key handled only when that returns true. If no host listens to `Back`, the key passes on unchanged. An outer window that uses Escape for something else then still gets it. Escape works in both layouts. In big format `spBack` is hidden, but the Cancel button raises the same event and is probably still visible, so Escape mirrors Cancel in every case.

Ctrl+Enter checks `Keyboard.Modifiers` with a bitwise test against `ModifierKeys.Control`, so Ctrl+Shift+Enter also counts. I find that friendlier than demanding Control alone. The save only runs when `btnSave.Visibility == Visibility.Visible`. That ties the shortcut to the visible state the user sees. The button is hidden by `LoadHeader` and shown only by `Cp_Click`, so before any line is chosen Ctrl+Enter saves nothing, just as there is no button to press. I still mark Ctrl+Enter handled in that case, so the shortcut does not sometimes save and sometimes insert a line break depending on state.

Key repeat is a real risk here. Holding Ctrl+Enter fires repeated key-down events, and each save does an `InsertPrescription`. When no `Saved` handler is attached, the comment is not cleared, so every repeat would pass the empty-comment check and store another row. Skipping events with `e.IsRepeat` set means one physical press gives at most one save. A second deliberate press still saves again, just as a second click on the button does today. I leave that alone because the button behaves the same.

Hosts may have their own key handling around this control, for example a window that closes on Escape. So I add a public `KeyboardShortcutsEnabled` property, true by default. The handler returns at once when it is false. Defaulting to true means existing hosts get the keys without any change on their side. Nobody outside relies on anything renamed. `Back`, `Saved`, `LoadHeader` and the constructor keep their signatures, and the new members are a property plus private methods.

`txtComment.Focus()` in `Cp_Click` is the one visible change for mouse users. After clicking a line, the caret sits in the comment box. Nothing else in `Cp_Click` changes: the save button still appears and `nuDays` still drops to 0. Focus moving away from the child presenter should not matter to the child's `Active` state, because `SaveCurrent` reads `pcp.Active` from the presenter itself, which is probably set on its click and not on its focus. That assumption about `PrescriptionChildPresenter` is worth checking once.

Two examples. Say the user picks a line, types "twice daily" and presses Ctrl+Enter. Under the present code the key goes to `txtComment`, which either ignores it or adds a line break, and nothing is stored. Under the new code the handler sees Enter with Control and a visible save button. `SaveCurrent` finds the comment length greater than 0 and takes the active child's `Prli_ID`. It calls `InsertPrescription` with that ID, the current header's `Prhe_ID`, "twice daily" and `Convert.ToInt32(nuDays.Value)`, which is 0 unless the user changed it. It then raises `Saved` and clears the box if a handler is attached.

In the second example the comment is empty and Ctrl+Enter is pressed after choosing a line. Today nothing happens. With the change, `SaveCurrent` sets the inactive brush, sees length 0 and sets `Tools.BorderActiveBrush`, the same highlight a button click gives. If the same keys are pressed before any line is chosen, the save button is hidden, so nothing is checked or stored, and the key is still swallowed.

Comments have to follow. The file header currently describes only mouse-driven saving and leaving, so it gains a sentence about Escape and Ctrl+Enter and the switch that turns them off. The summary on `Cp_Click` gains the focus move. The note inside the save path that the comment is cleared only with a `Saved` handler stays true, because that code moves unchanged into `SaveCurrent`.

A test should pin several cases. Escape raises `Back` once and is handled only when a handler exists. Ctrl+Enter with a hidden save button inserts nothing. Ctrl+Enter with a chosen line and a non-empty comment inserts exactly once, even when repeat events follow. An empty comment gets the active border brush from the key path just as from the button. With `KeyboardShortcutsEnabled` set to false, both keys pass through unhandled. A further check is that plain Enter in `txtComment` is never marked handled, so the comment box keeps its own Enter behaviour.

@@ -3,7 +3,8 @@
  * child presenter per line of that header, a click on a child shows the save button, and saving
  * inserts a prescription for the current appointment and practitioner. LoadHeader must run before
  * saving, because the insert reads currentHeader. Back tells the host to leave this view and Saved
- * tells it that a record was stored.
+ * tells it that a record was stored. Escape works like the cancel button and Ctrl+Enter like the
+ * save button, unless a host turns this off through KeyboardShortcutsEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
         public event BackEventHandler Back;
         public event SavedEventHandler Saved;
         bool initialised = false;
+
+        /// <summary>
+        /// Lets Escape leave the view and Ctrl+Enter save. True by default; hosts with their own
+        /// key handling can set it to false.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; } = true;
         private PrescriptionHeader currentHeader; 
         
         public PrescriptionPhraser()
         {
             InitializeComponent();
+            // Preview so the shortcuts are seen before the comment box takes the key.
+            PreviewKeyDown += PrescriptionPhraser_PreviewKeyDown;
         }
 
         /// <summary>
@@ -80,18 +89,30 @@
         }
 
         /// <summary>
-        /// Choosing a line makes saving possible and resets the day count to 0.
+        /// Choosing a line makes saving possible, resets the day count to 0 and moves the cursor to
+        /// the comment box, so the comment can be typed and saved with Ctrl+Enter at once.
         /// </summary>
         private void Cp_Click(object sender)
         {
                 btnSave.Visibility = Visibility.Visible;
                 nuDays.Value = 0;
+                txtComment.Focus();
             
         }
 
         private void tbBack_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (Back != null) Back(this);
+            RaiseBack();
+        }
+
+        /// <summary>
+        /// Tells the host to leave this view. Returns false when no Back handler is attached.
+        /// </summary>
+        private bool RaiseBack()
+        {
+            if (Back == null) return false;
+            Back(this);
+            return true;
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -103,10 +124,18 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (Back != null) Back(this);
+            RaiseBack();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveCurrent();
+        }
+
+        /// <summary>
+        /// Shared by the save button and Ctrl+Enter, so both follow the same checks.
+        /// </summary>
+        private void SaveCurrent()
         {
             txtComment.BorderBrush = Tools.BorderInactiveBrush;
             // An empty comment blocks the save and highlights the box. The inactive brush set just
@@ -137,5 +166,28 @@
                 txtComment.BorderBrush = Tools.BorderActiveBrush;
             }
         }
+
+        /// <summary>
+        /// Escape acts like the cancel button and is left unhandled when no Back handler is
+        /// attached. Ctrl+Enter acts like the save button: it does nothing while the save button is
+        /// hidden, that is before a line has been chosen, and a held key does not save again on its
+        /// repeats. A plain Enter still reaches the comment box.
+        /// </summary>
+        private void PrescriptionPhraser_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcutsEnabled) return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = RaiseBack();
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat && btnSave.Visibility == Visibility.Visible)
+                {
+                    SaveCurrent();
+                }
+            }
+        }
     }
 }
